When a weighment is split over several reference documents, every row's quantity is worked out automatically and overwritten each time the split runs. An operator who knows how much belongs to one document has no way to hold that figure. Let a row carry a hand-set quantity that the split honours, with the other rows filling around it. The quantities must still add up to the net weight, so a hand-set figure may be cut when the net is too small, but must not be forgotten. Any surplus should land on an automatic row where there is one. With no positive net weight, the row shows its hand-set figure. Rows without one behave as today.

The split in `Apply` treats every row the same way. It walks the list in order, gives each row the smaller of its `RemainingQty` and what is still needed, and puts anything left over on the last row. The result goes straight into `TakeQty`. Nothing in that calculation reads a figure the operator may have chosen, so a value typed into `TakeQty` survives only until the next run.

The need therefore has two halves: a place on the row to keep the operator's figure, and a split that respects it. I put the figure in a new nullable observable property, `FixedQty`, where null means the row stays automatic. The tempting alternative is a boolean lock that tells the split to leave `TakeQty` alone. That fails when the net is smaller than the locked amount: the split would have to lower `TakeQty` to keep the total right, and the operator's number would be lost. With a separate property the split only reads `FixedQty` and never writes it, so the figure comes back in full once the net allows it.

Inside `Apply` I fill in two passes. Hand-set rows are served first, in list order, and automatic rows then share what remains with the same greedy rule as now. One pass in list order would not do, because an early automatic row could use up the weight before a later hand-set row got its turn. Both passes stop when nothing is needed any more, and both take the minimum of the wanted quantity and what is still needed, so the shares never exceed the net.

Take two rows with 6 remaining each and a net of 10. Today the shares are 6 and 4, whatever the operator wants. If the second row is fixed at 5, the first pass gives it 5, and the second pass gives the first row the smaller of 6 and 5, which is 5. With no fixed row the first pass skips everything, and the second yields 6 and 4 exactly as before.

The leftover needs its own care. With the same rows and a net of 15, the present lines give 6 and 6 with nothing being held back: the last row takes its 6 plus the surplus 3, so 6 and 9. If the second row is fixed at 5 and the surplus still went to the last row, the fixed figure would be broken at once. So the surplus goes to the last automatic row instead, giving 10 and 5. When every row is fixed there is no such row, and I fall back to the last one. Dropping the surplus would leave shares that do not add up to the net, and the bags are split in proportion to those shares.

The opposite case is fixed figures that together exceed the net. Rows fixed at 8 and 5 against a net of 10 give 8 and 2, because the earlier row is served first. If the net later becomes 13, the next run gives 8 and 5, since both `FixedQty` values are untouched.

When the net is zero or negative, each row currently shows its own remaining quantity, never below zero, and no bags. A fixed row should show its fixed figure there, otherwise it would appear to vanish until a weight arrives. A small helper, `WantedQty`, picks the fixed figure or else the remaining quantity and floors it at zero, and all three spots use it. A negative hand-set value thus counts as zero. I do not cap a fixed figure at `RemainingQty`, because an explicit choice should win and the surplus rule can already push a row past that amount.

Elsewhere in the program rows are built with object initialisers and `Apply` is called from the scan and capture code. Its signature stays as it is and the new property defaults to null, so those places get the results they get now. Setting `FixedQty` does not rerun the split by itself; the view model probably has to call `Apply` after an edit, and the input binding still has to be added there.

Tests should pin down the unfixed 6 and 4 case, a fixed later row, the surplus moving to an automatic row, and all rows fixed below the net. They should also check fixed totals above the net with `FixedQty` intact afterwards, a negative fixed value, and a zero net.

@@ -1,8 +1,8 @@
 /*
  * Observable row models for bound views, plus a routine that writes quantity and bag shares into
- * those rows in place. Quantities fill the rows in list order, with any leftover placed on the
- * last row. Bags are split in proportion to each row's share, and the last row takes the rounding
- * remainder.
+ * those rows in place. Rows with a hand-set quantity are served first, then the others fill in
+ * list order, with any leftover placed on the last row that has no hand-set quantity. Bags are
+ * split in proportion to each row's share, and the last row takes the rounding remainder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +22,8 @@
     [ObservableProperty] private string _storageCode = string.Empty;
     [ObservableProperty] private decimal _remainingQty;
     [ObservableProperty] private decimal _takeQty;
+    // Quantity set by hand for this row; null leaves the row to the automatic split.
+    [ObservableProperty] private decimal? _fixedQty;
     [ObservableProperty] private int _totalBags;
 }
 
@@ -30,13 +32,13 @@
     public static void Apply(System.Collections.Generic.IList<RefDocItemViewModel> items, decimal netto, int totalBags)
     {
         if (items == null || items.Count == 0) return;
-        // When netto is zero or negative, each row takes its own remaining quantity (never below
-        // zero) and no bags.
+        // When netto is zero or negative, each row takes its hand-set quantity, or else its own
+        // remaining quantity (never below zero), and no bags.
         if (netto <= 0)
         {
             foreach (var it in items)
             {
-                it.TakeQty = it.RemainingQty > 0 ? it.RemainingQty : 0;
+                it.TakeQty = WantedQty(it);
                 it.TotalBags = 0;
             }
             return;
@@ -44,21 +46,31 @@
 
         var shares = new decimal[items.Count];
         decimal needed = netto;
-        // Greedy fill in list order: netto 10 over remaining quantities 6 and 6 gives shares 6 and
-        // 4.
+        // Hand-set rows come first, so that an earlier automatic row cannot use up their weight.
+        // They are cut only when netto itself is too small.
         for (int i = 0; i < items.Count && needed > 0; i++)
         {
-            decimal available = items[i].RemainingQty > 0 ? items[i].RemainingQty : 0;
-            decimal taken = System.Math.Min(available, needed);
+            if (!items[i].FixedQty.HasValue) continue;
+            decimal taken = System.Math.Min(WantedQty(items[i]), needed);
+            shares[i] = taken;
+            needed -= taken;
+        }
+
+        // Greedy fill of the other rows in list order: netto 10 over remaining quantities 6 and 6
+        // gives shares 6 and 4, or 5 and 5 when the second row is set to 5 by hand.
+        for (int i = 0; i < items.Count && needed > 0; i++)
+        {
+            if (items[i].FixedQty.HasValue) continue;
+            decimal taken = System.Math.Min(WantedQty(items[i]), needed);
             shares[i] = taken;
             needed -= taken;
         }
 
         if (needed > 0)
         {
-            // Weight beyond the total remaining goes to the last row, so the shares always add up
-            // to netto.
-            shares[shares.Length - 1] += needed;
+            // Weight that no row asked for goes to a single row, so the shares always add up to
+            // netto.
+            shares[LeftoverIndex(items)] += needed;
         }
 
         int bagsLeft = totalBags;
@@ -74,4 +86,20 @@
             items[i].TotalBags = itemBags;
         }
     }
+
+    private static decimal WantedQty(RefDocItemViewModel item)
+    {
+        decimal wanted = item.FixedQty ?? item.RemainingQty;
+        return wanted > 0 ? wanted : 0;
+    }
+
+    // The last row without a hand-set quantity, or the last row when all of them are hand-set.
+    private static int LeftoverIndex(System.Collections.Generic.IList<RefDocItemViewModel> items)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (!items[i].FixedQty.HasValue) return i;
+        }
+        return items.Count - 1;
+    }
 }
